Some selection lists cannot be searched. When a user types a term into a list of units or clients for a head office, the term is ignored and every entry comes back. The lists of vendors to send to and send via are worse: any real search term makes them throw NotSupportedException. Both should narrow by the typed text, matching any part of the displayed name without regard to case. Requests for the full list, and blank terms, should give the whole list. The existing active, schedulable and shipper rules must keep applying as they do now.

Four keys in GetList do not treat the search term as a search term. For headofficeunits and headofficeclients the loops run over everything returned for the head office in sKey, and the only test applied is the one on activeOnly. For senttovendor and sentviavendor the first statement checks bFetchAll and throws NotSupportedException when it is false. So typing into one pair of lists changes nothing, and typing into the other pair fails outright.

The cause is the same in both cases. GetListByHeadOffice, GetListForHeadOffice and VendorPickList.GetList are called here without a term, so there is no narrowed result to choose when bFetchAll is false. The head office branches deal with that by quietly returning everything, and the vendor branches by refusing. Neither is necessary, because each loop already holds the exact text that it is about to put in the list.

I therefore do the narrowing in this class, on the text the user sees. The alternative is to give the data sources search variants of their own and pass the term down. That means new queries in other classes, and possibly in the database, for lists that are probably short: the units or clients of one head office, and the vendor records. Reading the list whole and comparing names in memory costs no more reads than these branches make today.

For the matching rule I take a substring that ignores case. The description at the top of the class already gives that rule for GetAddressList, so a user meets the same behaviour in both kinds of list. I use IndexOf with StringComparison.OrdinalIgnoreCase, which avoids building lowercase copies of every name and does not depend on the current culture. The term is compared as typed, without trimming or splitting into words.

The data layer may match terms slightly differently for the keys that pass the term down, for instance in how it treats wildcard characters. That still has to be checked. If a percent sign has a meaning there, it has none here: it is just a character to find in the name. I think that is acceptable for typed names, and I would rather have a plain rule than imitate a query syntax in this class.

The rule goes into one private method, MatchesSearchTerm, which takes the display text, the term and the decision already held in bFetchAll. Passing bFetchAll in matters, since AyaBizUtils decides what counts as a fetch-all term and I do not want a second opinion on that here. When the flag is true the method accepts everything, whatever characters the term happens to contain.

A blank term also accepts everything. Whether a null or whitespace term counts as fetch-all is decided in AyaBizUtils, so I do not lean on it. Without the extra check, a null term that is not classed as fetch-all would reach IndexOf and throw, in head office lists that today simply ignore the term. An entry with no text cannot match a real term, so it is left out of a search, but it still appears in the full list as it does now.

Take a head office with two active clients, Northside Depot and Harbour Works, and the term "harb", assuming that it is not a fetch-all term. The present loop never looks at the term, so both clients are added. With the new condition, "harb" is found at the start of Harbour Works and nowhere in Northside Depot, so only Harbour Works is added. A fetch-all request still gives both.

For vendors, take two active records, Bolt Supply, which is not a shipper, and Coast Freight, which is, with the term "freight". Today sentviavendor throws before it reads any vendor. Afterwards it contributes Coast Freight, because the type fits and the name contains the term. The same term on senttovendor contributes no vendor at all: Bolt Supply does not match, and Coast Freight is on the wrong side of the shipper split.

The two vendor branches are copies of each other except for one comparison, != against == on VendorTypes.Shipper. Since both lose their exception and gain the same filter, I move the loop into a private AddVendors method with a flag for which side is wanted. Inactive vendors are skipped first, then the shipper test is compared with the flag, then the name is matched. That keeps the present split exactly: true selects only shippers, and false selects every other type.

I leave the head office branches as loops of their own, because their element types differ and units get their text from UnitName() rather than from a Name property. For units I keep the result of UnitName() in a local, so that the text tested is the text stored and it is built once per entry. The activeOnly test stays ahead of it, so an inactive unit is still dropped without its name being built.

The parsing of sKey does not move. Guid.Parse(sKey) is still evaluated when the head office list is requested, so a missing or malformed ID fails as before, whatever the term. Entries that survive the filter are added in the order the source gives them. The signature of GetList is untouched, so callers need no change to benefit. Two results do differ for them: a real term now shortens a head office list, and a vendor search returns entries instead of throwing.

That first difference deserves a thought. A caller that sends leftover text with a head office key and relies on it being ignored would now get fewer entries. Such a caller is probably rare, since the parameter is named searchTerm and a fetch-all term exists for asking for the full list. Several comments also become false and have to follow: the note beside bFetchAll says that the term goes to the data layer, the head office notes say that it is ignored, and the vendor note promises the exception.

Tests should pin down each of the four keys with a fetch-all term, a term in different case that matches the middle of a name, and a term that matches nothing. For vendors they should also check that an inactive vendor with a matching name stays out, and that a matching shipper shows only under sentviavendor. For the head office keys, a matching but inactive entry should appear only when activeOnly is false. A blank term should give the whole list on all four.

@@ -1,7 +1,9 @@
 /*
  * Builds the data behind selection lists. GetList turns a list key, an optional parameter after a
  * ':' in that key, and a search term into a map from record ID to display text, picking a data
- * source and filter per key. Keys it does not name fall through to a generic autocomplete lookup.
+ * source and filter per key. Head office and vendor lists are read whole and narrowed here, by a
+ * case-insensitive substring of the display text. Keys it does not name fall through to a generic
+ * autocomplete lookup.
  * GetAddressList filters one stored address field's values by a case-insensitive substring.
  * GetItemName turns one ID back into display text for the same keys, so a value chosen from a list
  * can be shown again by name. No state is kept between calls apart from the shared empty-selection
@@ -27,9 +29,9 @@
         //********************************************************
         public static Dictionary<Guid, string> GetList(string searchTerm, string key, bool allowEmpty, bool activeOnly, bool regional)
         {
-            // Decided once, up front. In each branch, true picks the unfiltered fetch and false
-            // passes the term to the data layer; AyaBizUtils decides what counts as a fetch-all
-            // term.
+            // Decided once, up front. True picks the unfiltered list. False passes the term to the
+            // data layer or, for the head office and vendor keys, to MatchesSearchTerm below.
+            // AyaBizUtils decides what counts as a fetch-all term.
             bool bFetchAll = AyaBizUtils.IsFetchAllSearchTerm(searchTerm);
             //parse key might contain : for additional values we don't parse above
             string sKey = string.Empty;
@@ -141,23 +143,27 @@
                             retList.Add(i.ID, i.UnitName());
                     }
                     break;
-                // Has no search-term variant, so the whole list for the head office in sKey is
-                // returned whatever the term is.
+                // The whole list for the head office in sKey is read, then narrowed here by the
+                // term. The term is matched against the same unit name that is shown.
                 case "headofficeunits":
                     //Units for a given head office(cluster)
                     foreach (HeadOfficeUnitPickList.HeadOfficeUnitPickListInfo i in HeadOfficeUnitPickList.GetListByHeadOffice(Guid.Parse(sKey)))
                     {
                         if (!activeOnly || i.Active)
-                            retList.Add(i.ID, i.UnitName());
-                    }
-                    break;
-                // Same as the head office units branch: the term is ignored and sKey must parse as
-                // a head office ID.
+                        {
+                            string sUnitName = i.UnitName();
+                            if (MatchesSearchTerm(sUnitName, searchTerm, bFetchAll))
+                                retList.Add(i.ID, sUnitName);
+                        }
+                    }
+                    break;
+                // Same as the head office units branch: the term is applied here and sKey must
+                // parse as a head office ID.
                 case "headofficeclients":
                     //Clients for a given head office(cluster)
                     foreach (ClientPickList.ClientPickListInfo i in ClientPickList.GetListForHeadOffice(Guid.Parse(sKey)))
                     {
-                        if (!activeOnly || i.Active)
+                        if ((!activeOnly || i.Active) && MatchesSearchTerm(i.Name, searchTerm, bFetchAll))
                             retList.Add(i.ID, i.Name);
                     }
                     break;
@@ -265,30 +271,15 @@
                             retList.Add(i.ID, i.Name + " " + i.Serial);
                     }
                     break;
-                // Throws NotSupportedException for any term that is not fetch-all, so callers must
-                // request the full list. Active vendors are split by type: this key lists every
-                // non-shipper and sentviavendor lists only shippers.
+                // Active vendors are split by type: this key lists every non-shipper and
+                // sentviavendor lists only shippers. Both are narrowed by the term.
                 case "senttovendor":
-                    //vendor list
-                    if (!bFetchAll)
-                        throw new NotSupportedException("PickListFactory: senttovendor list does not support search terms");
-                    VendorPickList vpl = VendorPickList.GetList();
-                    foreach (VendorPickList.VendorPickListInfo i in vpl)
-                    {
-                        if (i.Active && i.VendorType != VendorTypes.Shipper)
-                            retList.Add(i.ID, i.Name);
-                    }
+                    //vendor list, everything but shippers
+                    AddVendors(retList, searchTerm, bFetchAll, false);
                     break;
                 case "sentviavendor":
-                    //vendor list
-                    if (!bFetchAll)
-                        throw new NotSupportedException("PickListFactory: sentviavendor list does not support search terms");
-                    VendorPickList apvpl = VendorPickList.GetList();
-                    foreach (VendorPickList.VendorPickListInfo i in apvpl)
-                    {
-                        if (i.Active && i.VendorType == VendorTypes.Shipper)
-                            retList.Add(i.ID, i.Name);
-                    }
+                    //vendor list, shippers only
+                    AddVendors(retList, searchTerm, bFetchAll, true);
                     break;
 
                 // Unknown keys are not rejected here. The key, term, activeOnly and regional flags
@@ -305,6 +296,38 @@
 
             return retList;
         }//end GetItemList
+
+        // Adds the active vendors on one side of the shipper split: only shippers when bShippers
+        // is true, every other type when it is false. The vendor list is read whole and narrowed
+        // here by the search term.
+        private static void AddVendors(Dictionary<Guid, string> retList, string searchTerm, bool bFetchAll, bool bShippers)
+        {
+            VendorPickList vpl = VendorPickList.GetList();
+            foreach (VendorPickList.VendorPickListInfo i in vpl)
+            {
+                if (!i.Active)
+                    continue;
+
+                bool bIsShipper = i.VendorType == VendorTypes.Shipper;
+                if (bIsShipper == bShippers && MatchesSearchTerm(i.Name, searchTerm, bFetchAll))
+                    retList.Add(i.ID, i.Name);
+            }
+        }
+
+        // Applies the search term to an entry of a list that was read whole. The term may appear
+        // anywhere in the display text, in any case.
+        private static bool MatchesSearchTerm(string displayText, string searchTerm, bool bFetchAll)
+        {
+            // A fetch-all or blank term narrows nothing.
+            if (bFetchAll || string.IsNullOrWhiteSpace(searchTerm))
+                return true;
+
+            // An entry without text can't match a real term.
+            if (string.IsNullOrEmpty(displayText))
+                return false;
+
+            return displayText.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         //*************************************************
         //GET ADDRESS LIST
